The installer's parts tests lean on whatever machine they run on and leave it changed when they fail. The Java check is only compared against the machine's own PATH, so one of its two answers is never tried. A failed assertion can leave the runtime's registry key or the Russian language behind. Several behaviours share one test, so a failure does not say which one broke.

Wanted: focused tests that cover both Java answers on any machine and put back what they change. They should also cover even progress with default weights and show that a disposed single instance frees its name. No existing check may be loosened.

The file tests the pieces the installer's jobs sit on. Each test is one large fact that checks several things in a row. The WorkProcess test runs a successful process and then a failing one in the same method, and it reuses `config` and `finished` between them. If the progress assertion fails, the error-handling half never runs. A failure report would name a test called `WorkProcess_WeighsProgress_PassesMessages_AndStopsOnError`, which does not say which behaviour broke. I want the two halves as separate facts, each with its own `Configuration` and flags.

The success half is also weaker than it looks. The second unit writes `c["ran"] = "yes"`, but nothing checks that the write happened. The progress sequence ends with 1.0 and `Finish` is raised, so the unit probably ran. Still, a process that reported progress without calling the unit would pass. A `config.Contains("ran")` check closes that gap. `Contains` is already used on `Configuration` in the same file.

The weighting is only tested with one unit of weight 3 next to one of default weight. The comment there says the expected values fit a default weight of 1 in a total of 4. I want a case that rests on the default alone: two plain `ActionUnit`s built without a weight or text key. By the same reasoning the total is 2, so the first unit's end gives 0.5 and the second gives 1.0. Today no test produces the list { 0.5, 1.0 }. A default weight that was accidentally 0, or a division by the unit count instead of the weight sum, would still pass the mixed case in some variants and fail this one.

That same case can check that units without a text key send no messages. The existing test already implies it: its second unit has no key, and the message list holds exactly two entries, both from the first unit. `Assert.Empty(messages)` states it directly. Both units' config writes are checked too, so the test shows that every unit ran in order to completion.

The failing half moves into its own fact with a fresh `Configuration`. Its checks stay: the error's message is "disk", `after` is absent, and `Finish` was not raised. I add `Assert.IsType<IOException>(error)`. The message alone would also match a wrapping exception whose text happened to be copied. The type check shows that the handler gets the unit's own exception unwrapped, which is what a caller writing an error dialog relies on.

The runtime test has two separate problems. First, it deletes the VC runtime key under LocalMachine and recreates it with test values. Only the last line deletes the key again, unconditionally. If either `IsInstalled` assertion in between fails, xunit aborts the method and the key stays behind with `Installed` = 1 and whatever version was last written. The machine then looks like it has a runtime it does not have, and the installer on that machine would skip installing it. I wrap the checks in try/finally. In the finally block I use `DeleteSubKeyTree(key, false)` rather than the throwing overload, so an exception from the cleanup cannot hide the assertion that actually failed. The version checks themselves stay: Major 14, Minor 30, Bld 30704 counts as not installed, and Minor 40 counts as installed.

Second, the Java check is only compared against the machine. The test computes `javaOnPath` by scanning every PATH folder for `java` or `java.exe` and asserts that `JavaPlatform.IsInstalled` agrees. On a build machine without Java both sides are false, and the "found" branch is never exercised. On a developer machine with Java the "not found" branch is never exercised. The test passes in both places while covering only half of the check. I keep that agreement assertion as it is, because it still guards against the check looking somewhere else entirely. I then add a controlled part that does not depend on the machine.

For the controlled part, I could fake Java by writing into a real PATH folder. That would need write access to system folders and leave litter behind. Pointing PATH at a folder the test owns is cleaner. The test creates a fresh folder under the temp path with a random name and sets PATH to just that folder. It asserts that the check says not installed. Then it creates an empty `java.exe` there and asserts that the check says installed. The finally block restores the saved PATH and deletes the folder recursively. Setting PATH through `Environment.SetEnvironmentVariable` changes only the test process, not the user's or machine's stored variable, so nothing persists beyond the run.

I use `java.exe` rather than the bare `java` because this is a Windows installer. The existing comment names both, and a Windows-side check most plausibly looks for the `.exe` name. The file is created with `File.Create(...).Dispose()`, so it is an empty file and the handle is released before `Directory.Delete` runs. Nothing depends on its contents. The check is expected only to see that the file exists.

There is one edge to be careful about. xunit runs test classes in parallel, and PATH is process-wide. Other test classes probably do not read PATH while this one briefly narrows it, but the window is kept as small as two checks. Within this class the facts run one after another, so the MSVC test and the Java test cannot interfere once they are separate facts. Splitting them into two facts also means a registry permission problem no longer hides the Java results, or the reverse.

SingleInstance is tested for refusal and for waking the first instance, but not for what happens afterwards. If disposing the first instance did not free the name (say, a mutex that is never released), every later start of the installer in the same session would think another copy is running. It would quietly do nothing. After the `using` block of the first instance ends, I start another `SingleInstance("Setup.Tests")` and assert that `Startup` returns true. The second instance passes `null` only on the refusal path, and I do not know whether a first instance tolerates a null callback. So the new one gets a no-op lambda, which fits wherever `woken.Set` fits.

The AppText test switches the static language to "ru" and then to "de", which falls back to "en". If the Russian assertion fails, the process stays in Russian. The WorkProcess test resolves `AppText.Text["pr.config"]` and protects itself with `SetLang("en")`, but the new default-weights test and any later text-dependent test would not. A try/finally that sets "en" again restores the default whatever happens. I also add an explicit `SetLang("en")` after the fallback check, asserting `CurrentLang` "en" and "Cancel" for `but.cancel`. Today English is only reached through the fallback, so a direct switch back from Russian is never shown to work on its own.

Concretely, with two default-weight units, the current file has no case at all. Under the new test the progress list must be exactly { 0.5, 1.0 } and the message list empty. For Java on a machine without it, the current test asserts false == false and stops. The new test additionally sets PATH to the empty temp folder and expects false, then adds `java.exe` and expects true. On a machine with Java, the old test asserted only true == true, and the new one still reaches both answers. The header comment has to mention the freed name and the restoring of registry, PATH and language, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the pieces the installer's jobs rest on. It checks how WorkProcess weighs its units'
  * progress, passes on their messages and stops on an exception. It also checks how the runtime
- * checks read the registry and PATH, how SingleInstance refuses a second instance and signals the
- * first, and how AppText switches languages and falls back to English.
+ * checks read the registry and PATH, how SingleInstance refuses a second instance, signals the
+ * first and frees its name once disposed, and how AppText switches languages and falls back to
+ * English. Every test puts back the registry key, PATH and language it changes, even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         }
 
         [Fact]
-        public async Task WorkProcess_WeighsProgress_PassesMessages_AndStopsOnError()
+        public async Task WorkProcess_WeighsProgress_AndPassesMessages()
         {
             AppText.SetLang("en");
             var progress = new List<double>();
@@ -64,9 +66,40 @@
             // only then the unit's own message.
             Assert.Equal(new[] { AppText.Text["pr.config"], "half" }, messages);
             Assert.True(finished);
-
-            finished = false;
+            Assert.True(config.Contains("ran"));
+        }
+
+        [Fact]
+        public async Task WorkProcess_DefaultWeights_ShareProgressEvenly()
+        {
+            var progress = new List<double>();
+            var messages = new List<string>();
+            bool finished = false;
+            // Two units of the default weight 1 make a total of 2, so the end of each unit moves
+            // the progress by half. Neither unit has a text key or a message of its own.
+            var process = new WorkProcess(new[] {
+                new ProcessUnit(new ActionUnit(c => c["first"] = "yes")),
+                new ProcessUnit(new ActionUnit(c => c["second"] = "yes"))
+            });
+            process.Progress += progress.Add;
+            process.Message += messages.Add;
+            process.Finish += () => finished = true;
+            var config = new Configuration();
+            await process.Start(config);
+
+            Assert.Equal(new[] { 0.5, 1.0 }, progress);
+            Assert.Empty(messages);
+            Assert.True(finished);
+            Assert.True(config.Contains("first"));
+            Assert.True(config.Contains("second"));
+        }
+
+        [Fact]
+        public async Task WorkProcess_StopsOnError()
+        {
+            bool finished = false;
             Exception error = null;
+            var config = new Configuration();
             var failing = new WorkProcess(new[] {
                 new ProcessUnit(new ActionUnit(c => throw new IOException("disk"))),
                 new ProcessUnit(new ActionUnit(c => c["after"] = "yes"))
@@ -77,40 +110,73 @@
             failing.Error += ex => { error = ex; return true; };
             await failing.Start(config);
 
+            Assert.IsType<IOException>(error);
             Assert.Equal("disk", error.Message);
             Assert.False(config.Contains("after"));
             Assert.False(finished);
         }
 
         [Fact]
-        public void Runtimes_AreCheckedWhereTheyAreInstalled()
+        public void MSVCRedistr_IsCheckedInTheRegistry()
         {
             // Deleting the key first, without throwing if it is absent, makes the check start from
-            // a machine without the runtime; the test writes under LocalMachine.
+            // a machine without the runtime; the test writes under LocalMachine and deletes the
+            // key again afterwards, even when an assertion fails.
             const string key = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\X64";
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            Assert.False(new MSVCRedistr(MSVCRedistr.EVer.v14, EArch.x64).IsInstalled);
-
-            using (RegistryKey vc = Registry.LocalMachine.CreateSubKey(key))
-            {
-                vc.SetValue("Installed", 1);
-                vc.SetValue("Major", 14);
-                vc.SetValue("Minor", 30);
-                vc.SetValue("Bld", 30704);
-                // With Major 14, Minor 30 and Bld 30704 the runtime counts as not installed, while
-                // Minor 40 passes, so the check compares the stored version against a minimum
-                // lying between these two.
+            try
+            {
                 Assert.False(new MSVCRedistr(MSVCRedistr.EVer.v14, EArch.x64).IsInstalled);
-                vc.SetValue("Minor", 40);
-                Assert.True(new MSVCRedistr(MSVCRedistr.EVer.v14, EArch.x64).IsInstalled);
-            }
-            Registry.LocalMachine.DeleteSubKeyTree(key);
-
+
+                using (RegistryKey vc = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    vc.SetValue("Installed", 1);
+                    vc.SetValue("Major", 14);
+                    vc.SetValue("Minor", 30);
+                    vc.SetValue("Bld", 30704);
+                    // With Major 14, Minor 30 and Bld 30704 the runtime counts as not installed,
+                    // while Minor 40 passes, so the check compares the stored version against a
+                    // minimum lying between these two.
+                    Assert.False(new MSVCRedistr(MSVCRedistr.EVer.v14, EArch.x64).IsInstalled);
+                    vc.SetValue("Minor", 40);
+                    Assert.True(new MSVCRedistr(MSVCRedistr.EVer.v14, EArch.x64).IsInstalled);
+                }
+            }
+            finally
+            {
+                // The non-throwing form keeps a failed assertion from being hidden by the cleanup.
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        [Fact]
+        public void JavaPlatform_IsFoundThroughThePath()
+        {
             // The Java check is expected to agree with whether a java or java.exe file exists in
             // any PATH folder.
             bool javaOnPath = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
                 .Any(dir => File.Exists(Path.Combine(dir, "java")) || File.Exists(Path.Combine(dir, "java.exe")));
             Assert.Equal(javaOnPath, new JavaPlatform(EArch.x64).IsInstalled);
+
+            // The machine decides which answer the check above sees, so PATH is pointed at a
+            // folder of the test's own, first empty and then holding java.exe, to cover both
+            // answers on any machine. PATH and the folder are put back afterwards.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", dir);
+                Assert.False(new JavaPlatform(EArch.x64).IsInstalled);
+
+                File.Create(Path.Combine(dir, "java.exe")).Dispose();
+                Assert.True(new JavaPlatform(EArch.x64).IsInstalled);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -126,6 +192,10 @@
                     Assert.False(second.Startup(null));
                 Assert.True(woken.Wait(TimeSpan.FromSeconds(5)));
             }
+
+            // Disposing the first instance frees the name, so a later start is the first again.
+            using (var again = new SingleInstance("Setup.Tests"))
+                Assert.True(again.Startup(() => { }));
         }
 
         [Fact]
@@ -134,17 +204,31 @@
             // Exactly two languages are offered, in this order.
             Assert.Equal(new[] { "en", "ru" }, AppText.Langs.Select(l => l.Code));
 
-            AppText.SetLang("ru");
-            Assert.Equal("ru", AppText.CurrentLang);
-            Assert.Equal("Отмена", AppText.Text["but.cancel"]);
-            Dictionary<string, string> ru = AppText.Text;
-
-            // An unknown code falls back to English, and both languages must define the same set
-            // of keys.
-            AppText.SetLang("de");
-            Assert.Equal("en", AppText.CurrentLang);
-            Assert.Equal("Cancel", AppText.Text["but.cancel"]);
-            Assert.Equal(AppText.Text.Keys.OrderBy(k => k), ru.Keys.OrderBy(k => k));
+            try
+            {
+                AppText.SetLang("ru");
+                Assert.Equal("ru", AppText.CurrentLang);
+                Assert.Equal("Отмена", AppText.Text["but.cancel"]);
+                Dictionary<string, string> ru = AppText.Text;
+
+                // An unknown code falls back to English, and both languages must define the same
+                // set of keys.
+                AppText.SetLang("de");
+                Assert.Equal("en", AppText.CurrentLang);
+                Assert.Equal("Cancel", AppText.Text["but.cancel"]);
+                Assert.Equal(AppText.Text.Keys.OrderBy(k => k), ru.Keys.OrderBy(k => k));
+
+                // English is also reached directly from Russian, not only through the fallback.
+                AppText.SetLang("ru");
+                AppText.SetLang("en");
+                Assert.Equal("en", AppText.CurrentLang);
+                Assert.Equal("Cancel", AppText.Text["but.cancel"]);
+            }
+            finally
+            {
+                // The language is static, so English is restored for the tests that follow.
+                AppText.SetLang("en");
+            }
         }
     }
 }
